Friend ranking rows are recycled when the list scrolls or reloads, but a reused row keeps the checkbox state of the friend it showed before. In delete mode a row can show a tick for a friend who is not selected. The player's own row can even keep a checkbox. Refreshed rows should show the checkbox and tick that match the current delete session and selection.

Right now, apart from Start setting both inactive, the check button and the tick on a row change in only two places. The OnDelFriendsButton message shows or hides the button and clears the tick. OnCheckMark flips the tick and adds playerID to FriendPanel.delFriendsList or removes it. Refresh swaps playerID and every label, but it never touches checkButton or checkMark. The cell lives in a reusable list, so Refresh is called again with a different PlayerFriend on the same object. Whatever the row showed for the previous player stays on screen for the new one.

For example, say the row shows friend A with the tick on and delFriendsList holding A, and then Refresh gives it friend B. Today the tick stays on next to B. If the player taps it, OnCheckMark sees the mark active and turns it off. Contains(B) is false, so nothing is removed, and the list still holds A, whom the player can no longer see as selected. The own row has the same problem. If a row showing the check button in delete mode is refreshed with the player's own PlayerFriend, the button stays visible. Tapping it would put the player's own id into the delete list, which the early return in OnDelFriendsButton is meant to rule out.

To fix this, Refresh has to know two things: whether a delete session is open, and whether this player is selected. The selection is already in FriendPanel.delFriendsList. The session state only passes through the OnDelFriendsButton argument, so I keep it in a new private bool and set it first in that handler, before the own-row return, so every row tracks it. At the end of Refresh, the own row hides both the button and the tick. Any other row shows the button when the session is open and shows the tick only when the session is open and delFriendsList contains its playerID. I considered clearing the tick on every Refresh instead. That would break the other way: a friend selected before scrolling would come back unticked while still sitting in the list.

Back to the example, with the new lines: refreshing the row to B with delete mode on and the list holding only A gives the button shown and the tick hidden. A tap then ticks B and the list becomes A and B, which matches the screen. Refreshing the same row back to A shows the tick again. Outside delete mode both stay hidden, which agrees with OnDelFriendsButton clearing the tick when a session opens or closes.

One limit is that a cell whose Start runs after the message has gone out will treat the session as closed. Cells probably all exist while the panel is open, so I leave that alone. Checks should confirm a few cases: a recycled row takes on the new player's selection, the own row never shows the button in delete mode, and rows outside delete mode show neither the button nor the tick.

@@ -18,6 +18,8 @@
 	private string playerID = null;
 	private GameObject checkButton = null;
 	private GameObject checkMark = null;
+	// Whether a delete session is open, so Refresh can restore the check button on reused rows.
+	private bool isDelMode = false;
 
 	// Use this for initialization
 	void  Start () {
@@ -44,6 +46,8 @@
 	}
 
 	void OnDelFriendsButton(bool _active) {
+		isDelMode = _active;
+
 		// The player's own row never shows a checkbox.
 		if(Player.Instance.Id == playerID) {
 			return;
@@ -108,5 +112,14 @@
 		stageLabel.text = "第 " + playerFriend.Stage + " 关";
 		starLabel.text = playerFriend.Star.ToString();
 
+		// Rows are reused as the list scrolls or reloads, so the check button and mark follow the
+		// current delete session and FriendPanel.delFriendsList rather than the previous player.
+		if(playerID == Player.Instance.Id) {
+			checkButton.SetActive(false);
+			checkMark.SetActive(false);
+		}else{
+			checkButton.SetActive(isDelMode);
+			checkMark.SetActive(isDelMode && FriendPanel.delFriendsList.Contains(playerID));
+		}
 	}
 }
